Tapping a gold mine that is upgrading only shows "金矿正在升级", with no hint of how long is left. Players must find the timer on the mine itself. The tap should also say roughly how many minutes remain, and keep the plain message once the timer has run out.

In DealOnGoldMine, status 4 means an upgrade is running. That branch only raises a short toast with the fixed text "金矿正在升级". The same method already works out the time left for status 3: it takes the server time in milliseconds, subtracts m_beginServerTime, and compares the result with oreCdLeftTime. The data needed for a countdown is on hand, but the upgrading branch does not use it.

I want a small helper next to DealOnGoldMine that returns the milliseconds left on a mine's current timer. It uses the same sum: oreCdLeftTime minus the time elapsed since m_beginServerTime. The status-4 branch then uses it. When time is left, the toast reads "金矿正在升级，剩余N分钟". I round N up to whole minutes, so a few seconds left never shows as 0. When nothing is left, the branch keeps the old text. That case happens when the local clock has passed the end but the server has not yet changed the status. I leave the status-3 check and SpeedTipInfo as they are, so this change stays focused on the one message. Both could use the helper later.

When an upgrade succeeds, the reply handler sets status 4 and resets m_beginServerTime. After an upgrade, the mine's oreCdLeftTime reads 3600000. ShowUI probably fills it in from the level config, so the helper sees a full hour at the start. Two examples. Tapped 30 seconds after the upgrade starts, 3570000 ms are left. Today the toast says "金矿正在升级"; afterwards it says "金矿正在升级，剩余60分钟", because 59.5 minutes rounds up. Tapped once the whole 3600000 ms have passed, the time left is 0 or less, and the toast stays "金矿正在升级".

Nothing else changes. The other statuses and the network replies are untouched. No assertion made by callers depends on the toast text. A test should upgrade a mine, tap it while status is 4, and check that the toast gives the rounded-up minutes. A second case should push the clock past the end and check that the original text comes back.

@@ -297,6 +297,13 @@
 		SendExploitGoldOreReq(nIdx);
 	}
 
+	// Milliseconds still left on the mine's current timer, measured from m_beginServerTime.
+	long GetLeftTime(int idx)
+	{
+		long currentServerTime = SynchroTimer.getInstance().getCurrectServerTime() * 1000;
+		return m_goldItems[idx].m_info.oreCdLeftTime - (currentServerTime - m_goldItems[idx].m_beginServerTime);
+	}
+
 	void DealOnGoldMine(int idx)
 	{
 		// Ignores taps while the one-second exploit animation runs.
@@ -343,7 +350,17 @@
 		else if (m_goldItems[idx].m_info.oreStatus == 4)
 		{
 			//在去升级的过程中
-			Toast.showToast("金矿正在升级", ToastConfig.ToastShowLength.shortLen);
+			long timeLeft = GetLeftTime(idx);
+			if (timeLeft > 0)
+			{
+				// Whole minutes rounded up, so 90 seconds left shows as 2.
+				long minutes = (timeLeft + 60 * 1000 - 1) / (60 * 1000);
+				Toast.showToast("金矿正在升级，剩余" + minutes + "分钟", ToastConfig.ToastShowLength.shortLen);
+			}
+			else
+			{
+				Toast.showToast("金矿正在升级", ToastConfig.ToastShowLength.shortLen);
+			}
 		}
 	}
 
